The list view service is a selection container, but its answers are fixed: no context, no objects, a count of zero and no kept selection, whatever the user picks. Anything that asks the service what is selected learns nothing. Where a list view it created exposes its own selection, the service should report the selection of the view that last had one, and announce changes to it. A view that merely reports being empty must not displace another view's selection. Once the reported view is replaced or disposed, the service should go back to the empty answers and announce that too.

The selection members of this service are constants. Context, SelectedObject, SelectedObjects and ObjectsToSave return null, Count returns 0 and KeepSelection returns false. No state stands behind them, so no user action can change what they say. A property pane or command handler that asks this container for the selected object always gets the answer for an empty one.

The cause is in how views are registered. AddListView puts the new control in m_ListViews under its Guid and does nothing else with it. The service owns the table of views, yet it never listens to any of them, so it cannot know that one has a selection. The getters are only the symptom; registration is where the link has to be made.

The service already speaks the right language for this. ISelectionContainer carries the members that the getters implement, including the SelectionChanged event. If a list view implements the same interface, the service can subscribe when the view is stored and pass the view's own answers through. I prefer that to copying selected objects into the service, because a copy would need refreshing on every change and could disagree with the control on screen.

Whether the concrete ListView control implements ISelectionContainer still has to be checked, so I test for it with an as conversion instead of assuming it. A view that does not implement it is simply not followed. It is stored and fetched as it is today, and the service keeps giving the empty answers as long as no other view has a selection. The helpers take the view as a plain object, which keeps that conversion legal whatever the control's declaration looks like.

With several views alive, the service needs a rule for which one it speaks for. I considered a public method through which the owner names the active view, but every caller would then have to remember to use it, and a forgotten call would leave the service silent or wrong. Following the view that last announced a selection needs no new public member. The field m_ActiveSelection holds that view and is null until one speaks up.

One detail of that rule matters. When the user moves from one list to another, the first may clear its selection and announce that after the second has announced its own. If every announcement won, the service would switch to the emptied list and lose the real selection. So a view that is not the current source and has a Count of 0 is ignored. The current source is always believed, even when it reports that it is now empty, because then the selection really has gone.

Take two views, A and B, that both expose their selection. The user picks three rows in A, so A's Count is 3. Under the present lines the service answers Count 0 and SelectedObject null. Under the new ones it adopts A, raises SelectionChanged, and answers Count 3 with whatever SelectedObject A gives. If B then announces an empty selection, nothing happens and Count stays 3.

Continue the example: the user picks one row in B. B has a Count of 1, so it becomes the source and the service answers 1. If A now clears itself, A is no longer the source and is empty, so the service still answers 1. If B clears itself, the service announces the change and answers 0. It does not fall back to A even if A still has rows selected; that would take a history of views, and A gets its turn again with its next nonempty announcement.

Replacement needs care because creating a view with an id already in use overwrites the stored one, and the earlier view is not disposed. It can therefore live on and keep raising events. Before the table is updated, the service has to unsubscribe from the earlier view and, if that view was the source, forget it. Otherwise a control that can no longer be fetched by its id would go on supplying the selection.

The order inside AddListView is deliberate. The old view is released first, the new one is stored and followed, and only then is the lost selection announced. A handler that reacts by looking the id up finds the new view, not the outgoing one. The visible consequence is that creating a view can now raise SelectionChanged before the create call returns, but only when the replaced view was the source. A first creation, or the replacement of a view that was not the source, stays quiet.

Disposal is the other way a source can go stale. While the answers are constants, a disposed view can do no harm; once they are passed through, the service could be asking a dead control for its selected objects. If the view is an IComponent, which a control probably is, I also listen to Disposed and release it the same way, with an announcement if it was the source. I leave the table entry alone there, because removing it would change what a lookup by that id returns, and that is a separate question.

Both handlers rely on the sender being the view itself. That is the normal convention, and the service follows it by passing itself when it raises SelectionChanged. Should a view pass something that is not a selection container, the announcement is ignored, which is safer than adopting an unknown object. The null event data that the service hands to its own subscribers stays as it is, so existing handlers see the same arguments, only now at moments when something has changed.

KeepSelection is passed through along with the rest. It would be easy to leave it false, but then the container would mix one view's objects with a flag that does not belong to them. While there is no source it remains false, just as the object members remain null and Count remains 0. The comment at the top of the class text promises an empty selection at all times, so it has to describe the new rule and say when the empty answers apply.

Tests should pin down the rule and not just the plumbing. With no announcement yet, all six members give the empty values. After a nonempty announcement from one view they match that view and SelectionChanged fires once. An empty announcement from a second view changes nothing and fires nothing. Replacing or disposing the source returns the members to the empty values with one event, while doing the same to another view fires none. Finally, a replaced view that later announces a selection must have no effect on the service.

@@ -1,8 +1,9 @@
 /*
  * Creates list view controls and keeps each one in a table keyed by its Guid, so it can be fetched
  * later. Creating with an id already in use replaces the stored view, and an unknown id yields
- * null. The selection-container members report an empty selection: null objects, a zero count and
- * no kept selection.
+ * null. The selection-container members report the selection of the list view that last announced
+ * one. Until a view does so, and again once that view is replaced or disposed, they report an
+ * empty selection: null objects, a zero count and no kept selection.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// view created for an id wins.
         /// </summary>
         private Hashtable m_ListViews = new Hashtable();
+
+        /// <summary>
+        /// The list view whose selection this service reports, or null while there is none.
+        /// </summary>
+        private ISelectionContainer m_ActiveSelection;
 
         public DCOListViewService()
         {
@@ -52,33 +58,33 @@
 
         public object Context
         {
-            get { return null; }
+            get { return m_ActiveSelection == null ? null : m_ActiveSelection.Context; }
         }
 
         public int Count
         {
-            get { return 0; }
+            get { return m_ActiveSelection == null ? 0 : m_ActiveSelection.Count; }
         }
 
         public bool KeepSelection
         {
-            get { return false; }
+            get { return m_ActiveSelection == null ? false : m_ActiveSelection.KeepSelection; }
         }
 
         public object SelectedObject
         {
-            get { return null; }
+            get { return m_ActiveSelection == null ? null : m_ActiveSelection.SelectedObject; }
         }
 
 
         public System.Collections.ICollection SelectedObjects
         {
-            get { return null; }
+            get { return m_ActiveSelection == null ? null : m_ActiveSelection.SelectedObjects; }
         }
 
         public System.Collections.ICollection ObjectsToSave
         {
-            get { return null; }
+            get { return m_ActiveSelection == null ? null : m_ActiveSelection.ObjectsToSave; }
         }
         #endregion
 
@@ -116,6 +122,9 @@
 
         private void AddListView(Guid listViewId, Jalnora.Core.UI.Controls.ListView listView)
         {
+            // A replaced view may live on, so it must stop supplying the selection.
+            bool selectionLost = UnfollowSelection(m_ListViews[listViewId]);
+
             // Hashtable.Add throws ArgumentException on a duplicate key, so an existing id is
             // overwritten through the indexer instead. The earlier view is dropped from the table
             // but not disposed.
@@ -123,6 +132,66 @@
                 m_ListViews[listViewId] = listView;
             else
                 m_ListViews.Add(listViewId, listView);
+
+            FollowSelection(listView);
+
+            // Raised last, so that handlers looking the id up already get the new view.
+            if (selectionLost)
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Starts listening to a list view. Views that expose no selection are left alone.
+        /// </summary>
+        private void FollowSelection(object listView)
+        {
+            ISelectionContainer container = listView as ISelectionContainer;
+            if (container == null)
+                return;
+            container.SelectionChanged += new EventHandler(OnListViewSelectionChanged);
+
+            System.ComponentModel.IComponent component = listView as System.ComponentModel.IComponent;
+            if (component != null)
+                component.Disposed += new EventHandler(OnListViewDisposed);
+        }
+
+        /// <summary>
+        /// Stops listening to a list view. Returns true if its selection was the one reported.
+        /// </summary>
+        private bool UnfollowSelection(object listView)
+        {
+            ISelectionContainer container = listView as ISelectionContainer;
+            if (container == null)
+                return false;
+            container.SelectionChanged -= new EventHandler(OnListViewSelectionChanged);
+
+            System.ComponentModel.IComponent component = listView as System.ComponentModel.IComponent;
+            if (component != null)
+                component.Disposed -= new EventHandler(OnListViewDisposed);
+
+            if (container != m_ActiveSelection)
+                return false;
+            m_ActiveSelection = null;
+            return true;
+        }
+
+        private void OnListViewSelectionChanged(object sender, EventArgs e)
+        {
+            ISelectionContainer container = sender as ISelectionContainer;
+            if (container == null)
+                return;
+            // A view that only clears itself must not displace the selection of another view.
+            if (container != m_ActiveSelection && container.Count == 0)
+                return;
+            m_ActiveSelection = container;
+            OnSelectionChanged();
+        }
+
+        private void OnListViewDisposed(object sender, EventArgs e)
+        {
+            // The view stays in the table; only its selection is no longer reported.
+            if (UnfollowSelection(sender))
+                OnSelectionChanged();
         }
     }
 }
